When a dragged item is released anywhere that is not a container, it jumps to its home slot in a single step. The player sees it vanish from under the pointer and may not notice where it went, or that the drop failed. Let a screen choose to have a failed drop slide the item home over a short time. Other code must be able to tell when an item is still on its way. Picking up, resetting or hiding an item mid-slide must leave it in a sane place. Screens that ask for nothing keep today's instant return.

A failed drop is handled today by two assignments in the branch where no container is found: the transform goes back under mParent, and its local position becomes Vector3.zero. Both happen in the same call, so there is no frame in which the item is seen travelling. It is under the pointer in one frame and in its slot in the next. The result is correct, but it tells the player nothing about what happened.

The same pair of assignments stands in three places: the failed drop, Init and ResetToPosition. They do not mean quite the same thing. Init and ResetToPosition are resets, and code that calls them expects the item to be home when they return. DragContainer, for example, calls Init and later Open on its widget. Only the failed drop is a moment the player watches, so only that one should take time. I give the two resets a shared SnapHome and the failed drop its own ReturnHome.

The slide has to be something a screen opts into. A subclass such as GarageDragParts overrides several of the drag hooks, and code there may assume the item is already home once the release is over. I therefore add a serialized returnTime, exposed as ReturnTime, whose default of 0 means the present snap. Negative values set through the property are clamped to 0, and a negative typed into the inspector fails the greater-than-zero check, so it snaps as well.

Reparenting comes first, before any movement. Assigning the parent on a Transform keeps the world position, so right after it the local position is exactly the remaining offset from home. The slide then only has to shrink that offset to zero. Working in local space has a second benefit: drag start re-sorts the grid, and drag end does too, so the home slot may itself move while the item travels. A world-space target would go stale, whereas a local one follows the slot.

Take an item released over nothing with an offset of (120, -60, 0) from its home. Under the present lines its local position is (0, 0, 0) as soon as the release handler is done. With ReturnTime at 0.25 the remaining offset is scaled by the square of the remaining fraction. At 0.05 seconds that fraction is 0.8, the factor is 0.64, and the item stands at (76.8, -38.4, 0). At 0.125 seconds the factor is 0.25 and it stands at (30, -15, 0). On the first frame at or past 0.25 seconds it is at the origin. With ReturnTime left at 0, the same release gives (0, 0, 0) at once, as now.

One home cannot be slid to. The grid is looked up starting from mParent, so the home parent may be the grid itself. In that case the item's resting place is a cell chosen by the layout, not the local origin, and a slide towards zero would pull the item off its cell for several frames after the grid had placed it. I keep the instant return there, even with a positive ReturnTime, and let the grid lay the item out as it does now.

For the movement I prefer a coroutine to an Update method. Update would run on every widget in every frame for something that lasts a fraction of a second. It could also collide with an Update in a subclass. NGUI has its own tween components, but attaching one to the item leaves another component behind, and it would still need cancelling from the same places. A small loop in this class keeps that control in one spot.

Cancelling is the part that needs most care. I number the slides: StopReturn clears the flag and advances returnRun, and a running loop that finds its number out of date quits without touching the transform. This avoids depending on the StopCoroutine overloads, which differ between Unity releases. It also means that an old loop cannot steer an item once a newer slide has begun, even if both are briefly alive.

Picking the item up mid-slide has to win over the slide. OnDragDropStart stops it, which leaves the item where the player caught it, already parented to its home. I stop it in OnDragDropMove as well, because GarageDragParts overrides the start hook and may not call the base version. Without that second stop, such a subclass would have the pointer and the slide both writing the position during the drag. Stopping when nothing runs only advances a counter, so doing it on every move costs next to nothing.

Deactivation is the other trap. Unity drops a coroutine when its game object is switched off, so a panel closed mid-slide would come back with the item stuck partway. OnDisable finishes the journey by setting the local position to zero. It deliberately leaves the parent alone, since Unity refuses hierarchy changes while a parent is being deactivated, and ReturnHome has already reparented the item by then. For the same reason ReturnHome checks activeInHierarchy after reparenting: a coroutine cannot start under an inactive home, so the item snaps there instead.

Some other code may also move the item under a different parent during the slide, since Trans hands out the transform. The loop compares the current parent with mParent each frame and gives up if they differ. It leaves the position as the new owner set it. OnDisable makes the same comparison before it writes anything.

I measure progress with Time.realtimeSinceStartup rather than summed deltaTime. A menu is often open while the time scale is 0, and with scaled time the item would hang in mid-air until the game resumed. The duration is passed in when the slide starts, so changing ReturnTime halfway affects only the next failed drop. It also cannot put a zero into the division.

IsReturning is public so that slot or container code can hold off while an item is travelling. It is true from the start of a slide until it lands, is cancelled or is abandoned, and it never becomes true for a snap. The one thing still to be checked is GarageDragParts: its own Reposition or end hook probably runs around the same time as the release, and if it writes the item's position, a screen that turns the slide on would see the two disagree.

A test should first pin the default: with ReturnTime at 0, a release over nothing leaves the item under its first parent at the origin with IsReturning false, all within the call. With a positive time, the item should have its home parent at once, a shrinking offset over the following frames, and exactly zero at the end. Further cases are Init and ResetToPosition mid-slide, both of which must land immediately and stay there, a pick-up mid-slide that is not pulled away, deactivation mid-slide, and a home that is the grid itself.

@@ -2,10 +2,12 @@
  * A draggable NGUI item that shows one IContent through a sprite, an optional texture icon and an
  * optional IconMask. Awake caches those components and calls Init, which clears the display,
  * remembers the first parent and finds the UIGrid above it. A drop inside a DragContainerBase
- * reparents the item there; any other drop returns it to its first parent at local origin. Drag
- * start and end re-sort the grid with SortFunc.
+ * reparents the item there; any other drop returns it to its first parent at local origin, at once
+ * or, when ReturnTime is above 0, in a short slide. A slide ends early when the item is picked up,
+ * reset or deactivated. Drag start and end re-sort the grid with SortFunc.
  */
 using System;
+using System.Collections;
 using RALNEZO;
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 		UITexture icon;
         IconMask  iconColor;
 
+		// Seconds a failed drop takes to slide the item home; 0 puts it there at once.
+		[SerializeField]
+		float returnTime;
+
+		// Slides are numbered, so that a cancelled one can tell it is no longer current.
+		bool returning;
+		int  returnRun;
+
 		public IContent IContent { get { return iContent; } }
 		public UISprite Image { get { return image; } }
 		public Transform Trans { get { return mTrans; } }
@@ -26,6 +36,16 @@
 		public UIGrid Grid { get { return mGrid; } set { mGrid = value; } }
         public Comparison<Transform> SortFunc { get; set; }
 
+		// Negative values count as 0. A slide already under way keeps the time it started with.
+		public float ReturnTime
+		{
+			get { return returnTime; }
+			set { returnTime = Mathf.Max(0f, value); }
+		}
+
+		// True while the item is sliding home after a failed drop.
+		public bool IsReturning { get { return returning; } }
+
 
 		protected virtual void Awake()
 		{
@@ -34,6 +54,23 @@
             iconColor = GetComponent<IconMask>();
 
 			Init();
+		}
+
+		protected virtual void OnDisable()
+		{
+			if (!returning)
+			{
+				return;
+			}
+
+			// Deactivation kills the coroutine, so the slide is finished here. Only the position
+			// is set: the item is already under its home, and Unity forbids reparenting now.
+			StopReturn();
+
+			if (mTrans.parent == mParent)
+			{
+				mTrans.localPosition = Vector3.zero;
+			}
 		}
 
 		protected virtual void OnDestroy()
@@ -71,9 +108,7 @@
 			}
 
 
-			mTrans.parent = mParent;
-			mTrans.localPosition = Vector3.zero;
-
+			SnapHome();
 
 			if (null == mGrid)
 			{
@@ -85,6 +120,9 @@
 
 		protected override void OnDragDropStart()
 		{
+			// An item caught on its way home stays under the pointer.
+			StopReturn();
+
 			Reposition();
 		}
 
@@ -95,6 +133,9 @@
 
 		protected override void OnDragDropMove( Vector3 delta )
 		{
+			// Repeated here for subclasses that replace OnDragDropStart without calling it.
+			StopReturn();
+
 			base.OnDragDropMove( delta );
 		}
 
@@ -106,8 +147,7 @@
 
 			if(null == container)
 			{
-				mTrans.parent = mParent;
-				mTrans.localPosition = Vector3.zero;
+				ReturnHome();
 			}
 			else
 			{
@@ -124,6 +164,83 @@
 			mTrans.localPosition = pos;
 		}
 
+		void SnapHome()
+		{
+			StopReturn();
+
+			mTrans.parent = mParent;
+			mTrans.localPosition = Vector3.zero;
+		}
+
+		void ReturnHome()
+		{
+			StopReturn();
+
+			// Reparenting keeps the world position, so the local position is now the offset that
+			// is left to travel, even if the grid moves the home meanwhile.
+			mTrans.parent = mParent;
+
+			if (!CanSlideHome())
+			{
+				mTrans.localPosition = Vector3.zero;
+				return;
+			}
+
+			returning = true;
+			StartCoroutine(SlideHome(returnRun, returnTime));
+		}
+
+		bool CanSlideHome()
+		{
+			// A coroutine cannot start on an inactive object.
+			if (returnTime <= 0f || !gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			// Directly under the grid the layout decides where the item rests, not local origin.
+			return null == mGrid || mGrid.transform != mParent;
+		}
+
+		void StopReturn()
+		{
+			returning = false;
+			++returnRun;
+		}
+
+		IEnumerator SlideHome(int run, float duration)
+		{
+			Vector3 from   = mTrans.localPosition;
+			// Real time, so that the slide also runs while the game is paused.
+			float began    = Time.realtimeSinceStartup;
+			float progress = 0f;
+
+			while (progress < 1f)
+			{
+				yield return null;
+
+				if (run != returnRun)
+				{
+					yield break;
+				}
+
+				// Someone else has taken the item, so its position is theirs to set.
+				if (mTrans.parent != mParent)
+				{
+					StopReturn();
+					yield break;
+				}
+
+				progress = (Time.realtimeSinceStartup - began) / duration;
+
+				// Fast at first, slowing down towards local origin.
+				float left = 1f - Mathf.Clamp01(progress);
+				mTrans.localPosition = from * (left * left);
+			}
+
+			StopReturn();
+		}
+
 		public virtual void Open(IContent _iContent)
 		{
 			iContent 		= _iContent;
@@ -179,8 +296,7 @@
 
 		public virtual void ResetToPosition()
 		{
-			mTrans.parent = mParent;
-			mTrans.localPosition = Vector3.zero;
+			SnapHome();
 		}
 
 		public virtual DragWidget Copy()
